When a character model lacks the spine bone, or a bone segment is left empty, the owner's LateUpdate throws every frame, and so does a remote copy's if any segment after the first is empty. The throw also stops the head tilt. Missing bones should just be skipped on both paths.

Each frame, LateUpdate bends the bone segments by aim pitch and then tilts the head. For the owner this happens in LUpdate_VLookAngle, which loops over boneSegments and checks only camController before calling segment.bone.RotateAround. For a remote copy it happens in MP_LUpdate_VLookAngle, which checks boneSegments[0].bone once and then rotates every segment. SetAnimator fills boneSegments[0] by searching the new model for "Character_Spine". Its comment promises that a bone it cannot find becomes null and is skipped. On the owner path that promise fails. With camController set and a null spine, segment.bone.position throws a NullReferenceException. LateUpdate then stops before Update_headangle, so the head tilt is lost as well, every frame. The remote path fails in a different way. If segment 0 has a bone but a later segment is empty, the first rotates and the second throws. An empty boneSegments array throws IndexOutOfRange on the [0] lookup.

The real fault is that nullness is judged once for the whole array instead of for each segment. So both loops should test segment.bone on its own. I could add a Length guard beside the [0] check instead, but that would still leave later empty segments unguarded. A per-segment test covers every case at once. On the owner path I fold the bone test into the existing camController condition, which keeps the loop's shape. The comment in MP_LUpdate_VLookAngle about checking only the first segment becomes false, so I rewrite it.

There is one behaviour difference callers could notice on the remote path. Today a null segment 0 suppresses all segments. Afterwards the other segments that do have bones still turn. Each segment is independent, so that is the correct reading. Segments with bones rotate by exactly the same amount as before. SetAnimator still indexes boneSegments[0], but that is outside the per-frame loops.

Example: the owner has one segment with a null bone and camController at pitch 30. Today the first iteration throws and the head is never tilted. Afterwards the segment is skipped, and the head turns by headAngle × weight, which is -7.5 degrees with -15 and 0.5. Example: a remote copy has segments [spine, empty]. Today the spine turns and then the loop throws. Afterwards the spine turns, the empty one is skipped, and the head tilt is applied. A test should pin down that LateUpdate runs without an exception on both paths with an empty segment, and that the head still tilts.

@@ -83,7 +83,8 @@
        
         foreach (var segment in boneSegments)
         {
-            if (camController != null)
+            // A bone that was not found in the current model is skipped, as on the remote path.
+            if (camController != null && segment.bone != null)
             {
                 // With pitch 30, offset 10 and weight 0.5, this bone turns 10 degrees.
                 segment.bone.RotateAround(segment.bone.position, transform.right, (camController.getVerticalAngle() - segment.offset) * segment.wieght);
@@ -119,11 +120,11 @@
 
     void MP_LUpdate_VLookAngle()
     {
-        // Only the first segment's bone is checked for null, because SetAnimator fills only
-        // boneSegments[0]; any other segments must be set elsewhere.
-        if (boneSegments[0].bone != null)
-        {
-            foreach (var segment in boneSegments)
+        // SetAnimator fills only boneSegments[0]; any other segments must be set elsewhere, so
+        // every segment is checked on its own and one without a bone is skipped.
+        foreach (var segment in boneSegments)
+        {
+            if (segment.bone != null)
             {
                 segment.bone.RotateAround(segment.bone.position, transform.right, (verticalAngle - segment.offset) * segment.wieght);
             }
